The door section draws a curve of air resistance against opening angle, but nobody can get a number from it. The curve can only be compared by eye with the axis, which is poor help when choosing a door angle. When the pointer is over the plot, the panel should show the opening angle under it, to the nearest whole degree, and the resistance there, in the user's display unit. Nothing should be shown outside the 0 to 90 degree range or over the axes, and the reading must disappear when the pointer leaves. The curve itself should stay as it is.

The chart code labels the axis with "R, " plus the unit, samples the door resistance at angles from 0 to 90 in steps of 5, converts each value to the display unit and hands the 19 points to AddLineGraph. After that the numbers are gone: the points live in a local list and the panel offers no way to ask what the curve is worth at a given angle. The constructor only calls InitializeComponent, so nothing in this class reacts to the pointer over the chart.

That is a real gap, because the header says this same panel commits a typed door angle. A user picking 42 degrees rather than 50 wants to know what that does to the resistance, and the only tool today is to follow the line across to the axis. The program already computes the exact value for any whole angle through IcsModelingTask.CalculateDoorR, so the missing part is only the presentation.

I want a small readout that follows the pointer. A WPF ToolTip that I open and close myself fits: it needs no new element in the markup, it does not take mouse input away from the plotter, and it can sit beside the pointer. Assigning a string to the chart's ordinary tooltip property would be shorter, but that kind of tooltip appears after a delay and stays where it opened, which is no good for sliding along a curve. Writing the reading into the axis label would make the label flicker between two meanings.

For the value I choose to recompute at the whole degree rather than interpolate between the sampled points. Interpolation would return the height of the straight segment, which is only an approximation between samples. The consequence is that at an angle such as 42 the number can differ slightly from the drawn line, and the number is the more trustworthy of the two. CalculateDoorR is called with an int today, so whole degrees also keep the call exactly as it is used now.

The calculation followed by the unit conversion is now needed in two places, the sampling loop and the readout. I move that pair into one private method so that the curve and the reading cannot drift apart in units. The loop keeps its range and its step, with 90 and 5 becoming constants, because the readout needs the same upper bound. The sampled values, the colour and the thickness all stay, so the curve is unchanged.

To get from the pointer to an angle I need the plotter's own transform, since the visible range need not start at zero or fill the control. DynamicDataDisplay has ScreenToData for this, and it expects a position in the coordinates the graph draws in. The natural reference is therefore the LineGraph itself, so I keep the result of AddLineGraph in a field. The loop that follows removes only the graphs captured earlier, so the field always points at the curve that remains.

Take a pointer whose data X is 42.4. Under the present lines nothing happens, and the nearest plotted samples are 40 and 45. Under the new ones it rounds to 42, the resistance for 42 is computed and converted, and the readout says "42°, R = " followed by the value to four significant digits and the unit. With X at -0.7 the rounded angle is -1, which is out of range, so the readout is closed. At 90.4 it rounds to 90 and still shows, which is kind to someone aiming at the end of the curve.

Range alone is not enough, though. The strip under the plot where the axis labels sit has perfectly valid X values, so a pointer there would produce a reading while not being over the plot at all. I check the position against the graph's rendered size as well. The comparison with 0 and 90 is made on the double before the cast to int, so a very distant X after zooming out cannot turn into a misleading integer.

Lifetime needs some care. The module binds one DoorProps instance as a constant, so the same control is reused, and attaching the handlers in the constructor means they are attached once. Attaching them wherever the chart is redrawn would stack another handler on each redraw. Until the first drawing there is no graph, so the move handler returns early in that case.

The readout must also never be left floating. Leaving the chart closes it, and so does unloading the control, since the panel can go away under a stationary pointer. Redrawing closes it too, because the text on screen may have been produced in the previous unit. The next movement builds it again, asking for the unit string and the converted value together, so the two always agree.

What a test should pin down is the boundary behaviour: a reading at 0 and at 90, none at -1 or 91, and none over the axis strip. It is also worth checking that the value read at a multiple of 5 equals the plotted point there, and that redrawing still leaves one line on the plotter. I expect the remaining check to be by hand, panning and zooming the chart to see that the angle still follows the axis.

@@ -2,7 +2,8 @@
  * Property panel section for automatic doors, shown only for rib items whose template enables the
  * automatic-door property. Initialize collects every applicable selected object, redraws the
  * resistance chart and binds a DoorPropsVM over those items. Save commits the typed door angle and
- * returns no scene command.
+ * returns no scene command. Moving the pointer over the chart shows the resistance at the opening
+ * angle under it, in the user's display unit.
  */
 using BRASAREX.WelmeRen.Common;
 using Microsoft.Research.DynamicDataDisplay;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BRASAREX.IndustrialControlSystem
 {
@@ -19,9 +22,26 @@
     /// </summary>
     internal partial class DoorProps : UserControl, IVisualObjectPropertiesSection
     {
+        // Range and sampling step of the resistance chart, in degrees of door opening.
+        private const int MaxDoorAngle = 90;
+        private const int ChartAngleStep = 5;
+
+        // Gap between the pointer and the readout, so that the readout does not cover the curve.
+        private const double ReadoutOffset = 12;
+
+        private readonly ToolTip _resistanceReadout = new ToolTip { Placement = PlacementMode.Relative };
+
+        // The curve currently on the plotter, null until the chart is drawn for the first time.
+        private LineGraph _resistanceGraph;
+
         public DoorProps()
         {
             InitializeComponent();
+            _resistanceReadout.PlacementTarget = _cpResistanceChart;
+            _cpResistanceChart.MouseMove += OnResistanceChartMouseMove;
+            _cpResistanceChart.MouseLeave += (sender, e) => HideResistanceReadout();
+            // The panel can be taken off the screen while the pointer is still over the chart.
+            Unloaded += (sender, e) => HideResistanceReadout();
         }
 
         /// <summary>
@@ -29,6 +49,8 @@
         /// </summary>
         private void DisplayResistanceChart()
         {
+            // An open readout may still show a value in the previous display unit.
+            HideResistanceReadout();
             _tAxisR.Text = "R, " + IoC.UnitStr(AirResistanceQuantity.IdValue);
             // The old graphs are captured before the new one is added and removed afterwards, so
             // repeated initialization leaves exactly one line on the plotter.
@@ -36,21 +58,57 @@
                 _cpResistanceChart.Children.OfType<LineGraph>().ToList();
             List<Point> points = new List<Point>();
             // Samples opening angles from 0 to 90 degrees in steps of 5, giving 19 points.
-            for (var i = 0; i <= 90; i += 5)
+            for (var i = 0; i <= MaxDoorAngle; i += ChartAngleStep)
             {
-                double r = IcsModelingTask.CalculateDoorR(i);
-                // Converts the computed resistance into the user's display unit, matching the axis
-                // label set above.
-                r = IoC.UnitDisplayValue(AirResistanceQuantity.IdValue, r, true).Value;
-                points.Add(new Point(i, r));
+                points.Add(new Point(i, GetDisplayedDoorR(i)));
             }
 
-            _cpResistanceChart.AddLineGraph(new RawDataSource(points), StandardColors.DesignerBlue, 2);
+            _resistanceGraph = _cpResistanceChart.AddLineGraph(new RawDataSource(points), StandardColors.DesignerBlue, 2);
             foreach (LineGraph lg in lineGraph)
             {
                 _cpResistanceChart.Children.Remove(lg);
             }
             _cpResistanceChart.FitToView();
+        }
+
+        /// <summary>
+        ///     Сопротивление двери при заданном угле открывания в единицах измерения пользователя
+        /// </summary>
+        private double GetDisplayedDoorR(int angle)
+        {
+            double r = IcsModelingTask.CalculateDoorR(angle);
+            return IoC.UnitDisplayValue(AirResistanceQuantity.IdValue, r, true).Value;
+        }
+
+        /// <summary>
+        ///     Показать угол открывания и сопротивление под указателем мыши
+        /// </summary>
+        private void OnResistanceChartMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_resistanceGraph == null)
+                return;
+            Point position = e.GetPosition(_resistanceGraph);
+            double angle = System.Math.Round(position.ScreenToData(_cpResistanceChart.Viewport.Transform).X);
+            // The axis labels share the X range of the plot, so the position is checked as well.
+            bool isOverPlot = new Rect(_resistanceGraph.RenderSize).Contains(position);
+            if (!isOverPlot || !(angle >= 0 && angle <= MaxDoorAngle))
+            {
+                HideResistanceReadout();
+                return;
+            }
+
+            int doorAngle = (int)angle;
+            string unit = IoC.UnitStr(AirResistanceQuantity.IdValue);
+            _resistanceReadout.Content = $"{doorAngle}°, R = {GetDisplayedDoorR(doorAngle):G4} {unit}";
+            Point offset = e.GetPosition(_cpResistanceChart);
+            _resistanceReadout.HorizontalOffset = offset.X + ReadoutOffset;
+            _resistanceReadout.VerticalOffset = offset.Y + ReadoutOffset;
+            _resistanceReadout.IsOpen = true;
+        }
+
+        private void HideResistanceReadout()
+        {
+            _resistanceReadout.IsOpen = false;
         }
 
         #region IVisualObjectPropertiesSection
